Tapping a link in a HyperlinkLabel runs the bound LinkedObjectSelectedCommand or LinkedUriSelectedCommand even when that command reports it cannot execute. A view model that disables its command, for example while a navigation is already under way, still gets Execute called. Link taps should respect the command's CanExecute, as Xamarin.Forms controls do, while the LinkedObjectSelected and LinkedUriSelected events keep firing as before.

Today OnLinkedObjectSelected and OnLinkedUriSelected check only that the bound command is non-null before calling Execute with the selected object or Uri. Neither method asks CanExecute first. A command's CanExecute is part of the contract a view model uses to say that an action is not allowed right now. Built-in Xamarin.Forms controls that take a command, such as Button and TapGestureRecognizer, check CanExecute before they call Execute. A HyperlinkLabel wired to the same kind of command behaves differently. For example, with a Command whose canExecute is `o => o is string`, selecting a linked object of 42 still runs Execute(42) today. Once CanExecute is checked, Execute is skipped for 42 and still runs for a string.

One way to fix this is to watch CanExecuteChanged and store an enabled flag, the way Button does. That fits a control with a single command that also changes how it looks. Here there are two commands, neither one affects how the label is drawn, and CanExecute depends on the argument, which is only known when a link is tapped. So the right place for the check is the moment of selection, with the actual object or Uri passed to CanExecute. I also read each command once into a local, so the same instance is both checked and executed and the bindable property is not read twice.

The events stay separate from the command. A refused command must not stop LinkedObjectSelected or LinkedUriSelected from being raised. Subscribers that use the event rather than a command, as the recording cells do with their async LinkedObjectSelected handlers, should see exactly the same behaviour as now. The order stays the same too: the command step comes first and the event second. Only the command step is now conditional. When no command is bound, nothing changes.

The XML comments on both methods describe the command as run whenever it is set, and the comment on LinkedUriSelectedCommand says it is executed before the event is raised. Those statements become incomplete, so I update all of them to mention the CanExecute condition and to say that the event is still raised when the command refuses.

A test should bind a command whose CanExecute returns false and check three things: Execute is never called, the LinkedObjectSelected event still arrives with the same object, and the same holds for a Uri through OnLinkedUriSelected. A second case should check that a command whose CanExecute returns true is executed exactly once, before the event handler runs. A third case should leave both commands null and check that only the events fire.

@@ -215,7 +215,8 @@
         }
 
         /// <summary>
-        /// Executed before the LinkedUriSelected event is raised; may be left null.
+        /// Executed before the LinkedUriSelected event is raised, but only when its CanExecute
+        /// accepts the selected Uri; may be left null. A refusing command does not stop the event.
         /// </summary>
         public ICommand LinkedUriSelectedCommand
         {
@@ -400,16 +401,18 @@
         public event EventHandler<LinkedUriSelectedEventArgs> LinkedUriSelected;
 
         /// <summary>
-        /// Runs LinkedObjectSelectedCommand with the object, then raises LinkedObjectSelected with
-        /// the same object; either one is skipped when unset. It is hidden from editor browsing but
-        /// stays public.
+        /// Runs LinkedObjectSelectedCommand with the object when it is set and its CanExecute
+        /// accepts the object, then raises LinkedObjectSelected with the same object if anyone
+        /// subscribes. A command that refuses the object does not stop the event. It is hidden
+        /// from editor browsing but stays public.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnLinkedObjectSelected(object obj)
         {
-            if(LinkedObjectSelectedCommand != null)
-            {
-                LinkedObjectSelectedCommand.Execute(obj);
+            var command = LinkedObjectSelectedCommand;
+            if(command != null && command.CanExecute(obj))
+            {
+                command.Execute(obj);
             }
             if(LinkedObjectSelected != null)
             {
@@ -418,15 +421,16 @@
         }
 
         /// <summary>
-        /// Same order as OnLinkedObjectSelected: the command runs first, then the event is raised,
-        /// each only if set.
+        /// Same order as OnLinkedObjectSelected: the command runs first, only if set and its
+        /// CanExecute accepts the Uri, then the event is raised if anyone subscribes.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnLinkedUriSelected(Uri uri)
         {
-            if(LinkedUriSelectedCommand != null)
-            {
-                LinkedUriSelectedCommand.Execute(uri);
+            var command = LinkedUriSelectedCommand;
+            if(command != null && command.CanExecute(uri))
+            {
+                command.Execute(uri);
             }
             if(LinkedUriSelected != null)
             {
